For receipt/payment functions, a database error while looking up the busy row reaches the calling screen as an exception, both when the state is set or cancelled and when it is tested. The ticket functions already cope with this. A failed lookup should make setting or cancelling report failure, and testing report busy with no holder machine named, so that a lookup error never opens a record to two machines.

The receipt/payment setter calls biz_BusyState.Query_oByID with nothing around it, and the matching test does the same with biz_BusyState.Query_oByCond. The comments at both spots say as much: an exception from the setter's lookup reaches the caller, and an error in the test is not turned into a busy result. Both methods return bool, so a screen that asks "is it set?" or "is it busy?" has to be ready for a third outcome that the signature does not suggest. The setter's comment contrasts it with SetBusy_票, which does guard its lookup.

The two failures need different answers. For the setter, false is the honest one: nothing has been recorded, and false is already what it returns when it declines to act. For the test, false would be the dangerous answer, because it means nobody holds the record, and an unanswered query does not establish that. So the test answers true. The cost is that a record looks busy until the database responds again, which is milder than two machines editing the same receipt.

Take ticket ID 12 with the connection down. Today, if Query_oByCond throws, TestBusy_收付款 throws too and the caller gets no answer; with the change it returns true and int_本机号 stays 0, so no machine is named as the holder. Setting 12 when Query_oByID throws also throws today, and returns false afterwards. A cancel passes ID 0 through the same setter, so it reports false in the same situation. When the lookup succeeds, the row or null it gives back goes into the same checks as before.

I keep the catch around the lookup alone. Wrapping the whole setter would also swallow exceptions from biz_BusyState.Modify, and a failed write is a separate question from a failed lookup. For the test, I could send the condition through the throwing query that the ticket side probably uses, but this condition has its own Service_BusyState_ForWt prefix, and I would rather not assume the two routes treat it alike. The limit of this choice is that if Query_oByCond handles some errors itself and returns null, those cases still come out as not busy; that has to be checked in biz_BusyState. It also has to be checked whether any screen catches the exception today to show its own message, since it would now see only the bool.

The summary at the top says the test methods report busy only when a row with a positive open ID comes back, which already does not hold for a failed query in TestBusy_票 and would no longer hold for one in TestBusy_收付款, so its wording has to follow. A test should make each lookup throw and pin down false from the setter for both 12 and 0, and true with holder 0 from the test method. It should also confirm that a lookup returning null still means not busy, so that the error path and the no-row path stay distinct.

@@ -3,8 +3,9 @@
  * machine has open for editing can be seen by others. The set methods look up the row for this
  * machine's number and the function name, then either update its open ticket ID or add a new row.
  * The cancel methods call the set methods with ID 0. The test methods query by function and ticket
- * ID, and report busy only when a row with a positive open ID comes back; they pass the holding
- * machine number out through a ref parameter. When isAccessDatabase is true, the public methods
+ * ID, and report busy when a row with a positive open ID comes back, and also when the query
+ * itself throws; they pass the holding machine number out through a ref parameter, which stays 0
+ * after a failed query. When isAccessDatabase is true, the public methods
  * return before any database call.
  */
 using System.Data;
@@ -218,9 +219,17 @@
                 return false;
 
             int int_本机号 = Frame.global_Set.ComputerNum;
-            // Unlike SetBusy_票, this lookup has no try/catch, so an exception from the query
-            // reaches the caller.
-            o_BusyState oBusyState = biz_BusyState.Query_oByID(int_本机号.ToString(), busyState_功能.ToString());
+            o_BusyState oBusyState;
+            // As in SetBusy_票, a lookup that throws returns false, so the caller learns that
+            // nothing was set. This also covers a cancel, which comes through here with ID 0.
+            try
+            {
+                oBusyState = biz_BusyState.Query_oByID(int_本机号.ToString(), busyState_功能.ToString());
+            }
+            catch
+            {
+                return false;
+            }
             if (oBusyState != null) { oBusyState.打开票ID = PiaoID; return biz_BusyState.Modify(oBusyState); }
 
             oBusyState = new o_BusyState();
@@ -285,9 +294,19 @@
                 return false;
 
             // This uses biz_BusyState.Query_oByCond with its own prefix rather than the throwing
-            // helper, and there is no catch, so errors are not turned into a busy result.
+            // helper.
             string cond = "Service_BusyState_ForWt" + busyState_功能.ToString() + "PiaoID" + PiaoID.ToString();
-            o_BusyState oBusyState = biz_BusyState.Query_oByCond(cond);
+            o_BusyState oBusyState;
+            try
+            {
+                oBusyState = biz_BusyState.Query_oByCond(cond);
+            }
+            catch
+            {
+                // As in TestBusy_票, a query that throws is treated as busy, so an error does not
+                // let two machines edit the same record; int_本机号 stays 0.
+                return true;
+            }
 
             if (oBusyState == null)
                 return false;
